When nobody sets the centre of a match, it depends on the order in which the cells were gathered. A straight run collected outwards from the cell where it was found can act from one of its ends, and a row crossing a column can act from a cell away from the crossing. A cell added twice also counts twice. Make an unset centre the crossing, or the middle cell of the line, for the same cells in any order, and hold each added cell once. An explicitly set centre, the match types and two-cell pairs must behave as they do today.

The Center getter has two outcomes today. If a centre was set, or there are no cells, it returns _center. Otherwise it returns Positions[Positions.Count / 2], the element halfway through the list. Its comment calls that the middle cell, but it is the middle of the adding order, which is certain to agree with the middle of the line only when the cells arrive from one end to the other.

Nothing in this class asks for that order. AddPositions appends the cells that follow a start cell along a direction, which invites a caller to add the start, walk one way and then walk the other. GameField does walk downwards with it, so gathering outwards from a found cell is probably the normal way a run is built, and it is the way that breaks the index.

Take a row of four built as (3,0), then two cells to the left, then one to the right. The list holds (3,0), (2,0), (1,0), (4,0), and index 2 gives (1,0), an end of the row. Putting the cells in coordinate order first gives (1,0), (2,0), (3,0), (4,0), and index 2 is then (3,0), one of the two real middle cells. Any other order of adding gives the same answer.

Crossings are worse, because no index can be right for them in general. Take a corner with the row (0,0), (1,0), (2,0) and then the column cells (0,1) and (0,2), both sizes being 3. Index 2 of the five cells is (2,0), the far end of the row. Sorting alone does not help either: the order becomes (0,0), (0,1), (0,2), (1,0), (2,0), and the middle is (0,2), the far end of the column. The crossing has to be looked for as such.

A crossing can be recognised from the cells: it is one that shares its row with at least three cells of the match and its column with at least three, itself included. In the corner above, (0,0) has three in each, while (1,0) has three in its row but one in its column, so only (0,0) qualifies. I look for it only when both sizes reach three, the same condition that Type already uses for MatchX. I want that condition stated once and read by both, so the type and the centre cannot drift apart.

Type tests for five before it tests for a crossing, so a row of five crossed by a column of three is Match5. Its centre should still be where the lines meet, which is why I ask the sizes directly and do not compare Type with MatchX. The order of the tests in Type stays, and so do the results.

More than one cell can qualify, for instance in a full three by three block. Taking the first would bring back the dependence on order. So the crossings, when there are any, become the candidates, otherwise all cells do, and the middle candidate in coordinate order is the answer. For the block that is the actual middle, (1,1) when it starts at (0,0). If both sizes are set but no cell qualifies, perhaps because the second line has not been added yet, the fallback to all cells still yields a cell of the match.

Pairs need care. A pair has no middle, and today index 1 returns the second cell added. GameController builds such a match with a size of 2 for a swap, where which cell came second probably matters. Sorting would make the answer depend on where the pair lies on the field. So when the longer size is below three, the getter keeps the list index. That also covers a match whose sizes were never set: its cells need not form a line at all, and I have no better claim about its centre than the present one.

For even lines there are two middle cells and one has to be chosen. The index Count / 2 after sorting by x and then y picks the one with the greater coordinate. For a row of four added from left to right this is the cell returned today. For a column of four added from the greater y downwards it is not: cells with y of 3, 2, 1, 0 give y 1 now and will give y 2. That is a visible difference, and it is the price of one answer per set of cells, so the comment on Center should say it.

Repeated cells are the other half of the problem. Add appends a copy without looking, and AddPositions appends directly, so a corner gathered once with its row and once with its column is held twice. The mean at the end of the class divides by Positions.Count, so it leans towards such a cell: for the corner above it gives 0.5 and 0.5 with the corner held twice, and 0.6 and 0.6 with it held once. A repeated cell in a straight run would also shift the middle. Letting Add pass over a cell it already holds, and sending AddPositions through Add, settles both. Positions.Count gets smaller for a caller that repeats a cell, and that is intended.

I considered keeping Positions itself sorted, which would leave the getter almost as it is. That is not safe: Sunflower compares its own position with the first two entries, and the second cell of a pair has the meaning described above. The list is also public, so other code can append to it at any time. Sorting a separate list when the centre is asked for leaves the order of adding intact, and the returned object is still one of the cells in Positions. I do not store the result in _center, because a match can gain cells and sizes after the first reading, and a remembered answer would go stale. The lists are a handful of cells long, so the repeated work should not matter.

A set centre wins as before, since that check stays first. GameField sets it to a cell that the match contains, probably the piece the player moved, and that choice must not be overruled by geometry. A match with no cells and no set centre still gives null.

Tests should pin down the row of four in several orders, always giving (3,0); the corner in both orders, giving (0,0); a row of five with a column of three, giving the crossing while Type stays Match5; and the full block giving its middle. Beside those, a pair must return its second cell whichever way round it lies, a set centre must survive further cells, and adding a held cell again must leave the count and the mean alone. What still has to be checked is whether any caller relies on a repeated cell in its count; I think that unlikely, as the sizes already carry the lengths.

@@ -5,10 +5,16 @@
 /// <summary>
 /// A run of similar pieces found on the field: its cells, the piece that stands for it, and the
 /// lengths of its horizontal and vertical lines, from which its type follows. A crossing of a row
-/// and a column is one match with both sizes set and Center at the crossing.
+/// and a column is one match with both sizes set and Center at the crossing, which is found from
+/// the cells unless it is set. A cell added again is still held once.
 /// </summary>
 public class Match
 {
+	/// <summary>
+	/// The fewest cells that make a line; anything shorter has no middle cell.
+	/// </summary>
+	private const int MinLine = 3;
+
 	public List<GamePosition> Positions = new List<GamePosition>();
 
 	public LogicFruit Sample;
@@ -53,10 +59,10 @@
 	{
 		get
 		{
-			int longest = Mathf.Max(HorizontalSize, VerticalSize);
+			int longest = LongestLine;
 			if (longest >= 5)
 				return MatchType.Match5;
-			if (HorizontalSize >= 3 && VerticalSize >= 3)
+			if (HasCrossing)
 				return MatchType.MatchX;
 			if (longest == 4)
 				return MatchType.Match4;
@@ -67,7 +73,10 @@
 	}
 
 	/// <summary>
-	/// The cell the match acts from: the crossing when one was set, otherwise the middle cell.
+	/// The cell the match acts from: the one that was set, otherwise the crossing of its lines or
+	/// the middle cell of its line, whatever order the cells were added in. Of the two middle cells
+	/// of an even line it is the one with the greater coordinate. A match without a line of three
+	/// gives the middle cell in the order of adding, which is the second cell of a pair.
 	/// </summary>
 	public GamePosition Center
 	{
@@ -75,23 +84,30 @@
 		{
 			if (_center != null || Positions.Count == 0)
 				return _center;
-			return Positions[Positions.Count / 2];
+			if (LongestLine < MinLine)
+				return Positions[Positions.Count / 2];
+			return FindCenter();
 		}
 		set { _center = value; }
 	}
 
+	/// <summary>
+	/// Adds a copy of the cell, unless the match already holds that cell.
+	/// </summary>
 	public void Add(GamePosition pos)
 	{
-		Positions.Add(pos.CreateCopy());
-	}
-
-	/// <summary>
-	/// Adds the count cells that follow start along direction; start itself is not added.
+		if (!Contains(pos))
+			Positions.Add(pos.CreateCopy());
+	}
+
+	/// <summary>
+	/// Adds the count cells that follow start along direction; start itself is not added, and
+	/// cells the match already holds are passed over.
 	/// </summary>
 	public void AddPositions(GamePosition start, GamePosition direction, int count)
 	{
 		for (int i = 1; i <= count; i++)
-			Positions.Add(start + i * direction);
+			Add(start + i * direction);
 	}
 
 	/// <summary>
@@ -122,6 +138,22 @@
 	public bool IsEmpty()
 	{
 		return Positions.Count == 0;
+	}
+
+	/// <summary>
+	/// The length of the longer of the two lines.
+	/// </summary>
+	private int LongestLine
+	{
+		get { return Mathf.Max(HorizontalSize, VerticalSize); }
+	}
+
+	/// <summary>
+	/// Whether the match has both a row and a column long enough to be lines.
+	/// </summary>
+	private bool HasCrossing
+	{
+		get { return HorizontalSize >= MinLine && VerticalSize >= MinLine; }
 	}
 
 	public bool IsHorisintal()
@@ -144,4 +176,44 @@
 		}
 		return new Vector2(x / Positions.Count, y / Positions.Count);
 	}
+
+	/// <summary>
+	/// The crossing of the row and the column, or the middle cell when there is none. The order of
+	/// Positions is left alone, since it tells which cell was added first.
+	/// </summary>
+	private GamePosition FindCenter()
+	{
+		var candidates = new List<GamePosition>();
+		if (HasCrossing)
+			candidates.AddRange(Positions.FindAll(IsCrossing));
+		if (candidates.Count == 0)
+			candidates.AddRange(Positions);
+		candidates.Sort(ComparePositions);
+		return candidates[candidates.Count / 2];
+	}
+
+	/// <summary>
+	/// Whether the cell lies on both a row and a column of this match.
+	/// </summary>
+	private bool IsCrossing(GamePosition pos)
+	{
+		int inRow = 0, inColumn = 0;
+		foreach (var other in Positions)
+		{
+			if (other.y == pos.y)
+				inRow++;
+			if (other.x == pos.x)
+				inColumn++;
+		}
+		return inRow >= MinLine && inColumn >= MinLine;
+	}
+
+	/// <summary>
+	/// Orders cells by x, then by y, so that the cells of a line follow each other.
+	/// </summary>
+	private static int ComparePositions(GamePosition a, GamePosition b)
+	{
+		int byX = a.x.CompareTo(b.x);
+		return byX != 0 ? byX : a.y.CompareTo(b.y);
+	}
 }
